Saving the token rewrites the settings with only the server URI, client ID, structure ID and token. Every other field read from disk is reset to its default. Saving should write back everything that was loaded, replacing only the token, so a new settings field never has to be listed here.

`SaveToSettings` takes the lock, checks that `_appSettings` has been loaded, and builds a fresh `AppSettings`. It copies `ServerUri`, `ClientID` and `StructureId` from the loaded object and sets `JWTToken` from `_currentToken`. The comment above the copy admits the problem: any other field is not carried over and is saved with its default value. The cause is that the method keeps its own list of which fields matter. That list duplicates the shape of `AppSettings`, and it falls out of date as soon as the settings class gains a field.

The loaded object already holds every field as it came from disk. The simpler approach is to assign `_currentToken` to `_appSettings.JWTToken` and pass `_appSettings` itself to `_settings.Save`. The object initializer shows that `JWTToken` is settable, so no new API is needed. I considered dropping `_currentToken` entirely and keeping the token only inside `_appSettings`. That would break `SetToken` and `GetToken` before `LoadFromSettings` has run, because `_appSettings` is still null then, so I keep the separate field.

The null check and the lock stay as they are. The update and the save still happen while the lock is held, so concurrent `SetToken` calls still wait. There is one side effect: `_appSettings.JWTToken` now tracks the last saved token. Nothing here reads it except `LoadFromSettings`, which replaces the whole object. If the settings service caches the instance it returns from `Load`, it probably sees the new token in memory slightly earlier. If `Save` throws, the in-memory object already holds the new token. That is harmless, because the next save writes `_currentToken` again. The comment above the copy becomes false and needs rewriting. A test should load settings where a field other than the four has a non-default value, call `SetToken` and `SaveToSettings`, and assert that the object handed to `Save` keeps that value and carries the new token.

Take loaded settings with ServerUri "x" and token "old", then `SetToken("new")` and save. Both today and afterwards, `Save` receives ServerUri "x" and token "new". Now add any fifth field that was loaded with a non-default value. Today it is saved as its default; afterwards it is saved exactly as loaded.

@@ -86,19 +86,13 @@
             if (_appSettings == null)
                 throw new InvalidOperationException("Settings not loaded.");
 
-            // A new object is built that copies only these four fields, so any other AppSettings
-            // fields are not carried over and are saved with default values.
-            var updatedSettings = new AppSettings
-            {
-                ServerUri = _appSettings.ServerUri,
-                ClientID = _appSettings.ClientID,
-                StructureId = _appSettings.StructureId,
-                JWTToken = _currentToken
-            };
+            // The loaded settings are written back as they are, with only the token replaced, so
+            // every other AppSettings field keeps the value read from disk.
+            _appSettings.JWTToken = _currentToken;
 
             // Save runs while the lock is held, so token reads and writes wait until the save is
             // finished.
-            _settings.Save(updatedSettings);
+            _settings.Save(_appSettings);
         }
     }
 }
